When the same load-protection-zones functionality object is run more than once, its description keeps piling up the parameter text of every earlier run, so it no longer says what the last call was given. The local and remote modes also each carry their own copy of the loading rules, which can drift apart. Make the description speak only for the latest run, including when that run is rejected for a wrong parameter count, and have both modes follow one set of loading rules. Accepted parameters, files read, exceptions and message texts must stay the same.

The delegate does its work in two branches chosen by m_IsControlRemote, and each branch writes to Description with +=. Nothing takes the earlier text away, and the comment in the remote branch admits it: the text grows with every run. For an object that runs once this is harmless. For an object that is kept and run again, the description becomes a history in which the reader has to guess which line belongs to the last call.

A small example shows it. Take an object in local mode whose description starts out as some text D. I run it with the profile name Lab, then again with no name. Under the present lines the description ends up as D followed by "Params : [string]( Lab )\n" and then "No param\n". Someone reading that sees a profile name and a claim that there was no parameter, side by side. What I want after the second run is D followed by "No param\n" alone.

The rejected call is the subtler half. When the count fits neither accepted quantity, the present code throws without touching Description. So after a good run with Lab and then a call with too many parameters, the text still ends with the Lab line, as if that were the call that failed. If the description is to speak for the latest run, the old text has to go before the count is checked, not at the moment new text is written.

The second problem is the duplication. The remote and local branches hold the same logic: compare the count with the quantity that includes a name, describe the parameter, refuse an empty name, read ProtectionZones.bin from the profile's folder; otherwise compare with the quantity without a name and read from PathCatalog.BASE_JACOAPI_PROTECTIONZONE_PATH; otherwise throw. Only three values differ: the two quantities and the index of the profile name. Fixing the description in place would mean making the same fix four times, which is precisely how two copies start to disagree.

So I move the shared rules into one private method, LoadZones, which takes the parameters and those three values. Each branch of the delegate then only says which constants apply to its mode. The remote branch keeps what is truly its own, namely switching the setter to remote mode and forwarding the product. I prefer passing the constants over passing a remote flag, because a flag would just bring the mode test back inside the method.

For the description I considered remembering its value in the constructor and rebuilding from that on every run. That is shorter, but it would silently wipe any text that somebody else puts into Description after construction. I cannot rule that out, since the property is not private to this class. Instead I remember only the text that the last run wrote, in m_LastRunText, and take it off the end if it is still there. Text that came from elsewhere is left alone.

Simply assigning the new text instead of appending it is the other obvious route, and I reject it for the same reason. The present code appends, so whatever stands in Description before the first run survives today. A plain assignment would lose it already on the first run, and callers who run the object only once would notice a change they have no reason to expect.

One helper, DescribeRun, covers both needs. It strips the remembered text if Description ends with it, appends the text it is given, and remembers that. Called with null at the start of the delegate, it strips and appends nothing, because joining a string with null in C# leaves the string as it was. LoadZones then calls it with the real text once the count is accepted. In the Lab example the second run first goes back to D, then appends "No param\n".

The comparison in the helper uses StringComparison.Ordinal. The default EndsWith on a string follows the current culture, and a culture-aware match need not have the same length as the text it matches, which would make the Substring cut in the wrong place. Ordinal matching is exact, so cutting by Length is safe. If other code has appended something after the last run's text, the match fails and nothing is cut; the older text then stays, as it does now, which is better than cutting the wrong part.

Exceptions keep their order. A profile name that is not a string still fails on the cast before any text is written, since LoadZones casts first and describes afterwards. A null name is still described and then fails on the call to Equals. An empty name is described and then refused with CInvalidFunctionalityArgumentException before anything is read. A wrong count still raises the same exception, with a message built from the two quantities for the mode and the count supplied, so the wording is the same in both modes.

In remote mode, take parameters holding a product and the name Lab. Today the product is added to informations and the name is read at PARAM_REMOTE_PROFILE_NAME, which is 1. Afterwards the product is added in the same place, and LoadZones receives that same index, asks CSerializeMappingFunc.GetProfileFolder for the folder of Lab and deserializes ProtectionZones.bin from there. The zone list that comes back is the same, and so is the cast that throws when the file holds some other type of object.

Callers should not have to change. The configuration manager, its remote counterpart and the profile backup loading each create this functionality with the parameterless constructor, and that stays as it is. They probably use a fresh object per operation, in which case they see the same description as before. The public quantity and index constants also stay, because other code may well refer to them.

Two comments need care. The one about the product guard says that the count checks below throw when there are no parameters; that check now lives in LoadZones, so the comment should point there. The remark that the description grows with every run becomes false and goes away with the code it sits on. The comment at the top of the file gains a line about the description holding the text of the latest run only, since that is now a property a reader may rely on.

A test should run one object twice, with a name and then without, and check that the description is the starting text plus "No param\n". It should then make a call with a wrong count and check that the exception is thrown and that the starting text alone remains. A third case should append a marker to Description between two runs and check that the marker survives. I would run these in both modes, and also compare the wrong-count message of each mode with its present text, because both modes now depend on one method receiving the right constants.

@@ -4,7 +4,8 @@
  * when that delegate runs, and it reads the remote flag at that moment. In remote mode the first
  * parameter is the product, and it is forwarded to the setter ahead of the zone list. An optional
  * profile name picks that profile's folder; otherwise the default protection-zone path is read.
- * The returned object carries no data.
+ * The returned object carries no data. The description holds the parameter text of the latest run
+ * only; text that was there before, or that others put there, is kept.
  */
 using Velribex.API.Jaco.ValidationTools.Exceptions;
 using Velribex.DLL.Data.Jaco;
@@ -47,6 +48,11 @@
 
         #endregion //Constants
 
+        /// <summary>
+        /// Text the latest run appended to the description, or null if it appended none.
+        /// </summary>
+        private string m_LastRunText = null;
+
         #region Constructors
 
         public CDeserializeProtectionZonesFunc()
@@ -60,60 +66,26 @@
 					CZoneList zone;
 					CSetProtectionZonesFunc setProtectionZone = new CSetProtectionZonesFunc();
 					List<Object> informations = new List<object>();
+
+					// The text of the previous run goes first, so that a call rejected below does
+					// not leave it standing.
+					DescribeRun(null);
+
 					// The setter inherits remote mode from this object, so both run on the same
 					// path.
 					if(m_IsControlRemote)
 					{
 						setProtectionZone.IsControlRemote = true;
 						// The guard forwards the product whenever one is present. With zero
-						// parameters, the count checks below then throw.
+						// parameters, the count check in LoadZones then throws.
 						if (parameters.Count > PARAM_REMOTE_PRODUCT_JACO)
 							informations.Add(parameters[PARAM_REMOTE_PRODUCT_JACO]);
 
-						if (parameters.Count == REMOTE_PARAM_WITHNAME_QUANTITY)
-						{
-							// Description is appended to, not replaced, so its text grows with
-							// every run.
-							this.Description += "Params : [string]( " + (string)parameters[PARAM_REMOTE_PROFILE_NAME] + " )\n";
-
-							// An empty profile name throws before any file is read.
-							if (((string)parameters[PARAM_REMOTE_PROFILE_NAME]).Equals(""))
-								throw new CInvalidFunctionalityArgumentException();
-
-							// Reads ProtectionZones.bin from the named profile's folder. The cast
-							// throws if the file holds an object of another type.
-							zone = (CZoneList)CSerializationToolkit.DeserializeBinaryToObject(CSerializeMappingFunc.GetProfileFolder((string)parameters[PARAM_REMOTE_PROFILE_NAME]), "ProtectionZones.bin");
-						}
-						else if (parameters.Count == REMOTE_PARAM_NONAME_QUANTITY)
-						{
-							this.Description += "No param\n";
-
-							// With no profile name, the file is read from the default
-							// protection-zone location.
-							zone = (CZoneList)CSerializationToolkit.DeserializeBinaryToObject(PathCatalog.BASE_JACOAPI_PROTECTIONZONE_PATH, "ProtectionZones.bin");
-						}
-						else
-							throw new CInvalidFunctionalityArgumentException("The functionality DeserializeProtectionZones require " + REMOTE_PARAM_NONAME_QUANTITY + " or " + REMOTE_PARAM_WITHNAME_QUANTITY + " parameters but you provided " + parameters.Count);
+						zone = LoadZones(parameters, REMOTE_PARAM_NONAME_QUANTITY, REMOTE_PARAM_WITHNAME_QUANTITY, PARAM_REMOTE_PROFILE_NAME);
 					}
 					else
 					{
-						if (parameters.Count == LOCAL_PARAM_WITHNAME_QUANTITY)
-						{
-							this.Description += "Params : [string]( " + (string)parameters[PARAM_LOCAL_PROFILE_NAME] + " )\n";
-
-							if (((string)parameters[PARAM_LOCAL_PROFILE_NAME]).Equals(""))
-								throw new CInvalidFunctionalityArgumentException();
-
-							zone = (CZoneList)CSerializationToolkit.DeserializeBinaryToObject(CSerializeMappingFunc.GetProfileFolder((string)parameters[PARAM_LOCAL_PROFILE_NAME]), "ProtectionZones.bin");
-						}
-						else if (parameters.Count == LOCAL_PARAM_NONAME_QUANTITY)
-						{
-							this.Description += "No param\n";
-
-							zone = (CZoneList)CSerializationToolkit.DeserializeBinaryToObject(PathCatalog.BASE_JACOAPI_PROTECTIONZONE_PATH, "ProtectionZones.bin");
-						}
-						else
-							throw new CInvalidFunctionalityArgumentException("The functionality DeserializeProtectionZones require " + LOCAL_PARAM_NONAME_QUANTITY + " or " + LOCAL_PARAM_WITHNAME_QUANTITY + " parameters but you provided " + parameters.Count);
+						zone = LoadZones(parameters, LOCAL_PARAM_NONAME_QUANTITY, LOCAL_PARAM_WITHNAME_QUANTITY, PARAM_LOCAL_PROFILE_NAME);
 					}
 
 					// The zone list goes last, so the setter receives [product, zones] remotely
@@ -128,5 +100,53 @@
             this.Functionality = functionality;
         }
 		#endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the zone list for either mode. The caller passes the parameter counts its mode
+        /// accepts and the position of the profile name.
+        /// </summary>
+        private CZoneList LoadZones(List<Object> parameters, int noNameQuantity, int withNameQuantity, int profileNameIndex)
+        {
+            if (parameters.Count == withNameQuantity)
+            {
+                string profileName = (string)parameters[profileNameIndex];
+                DescribeRun("Params : [string]( " + profileName + " )\n");
+
+                // An empty profile name throws before any file is read.
+                if (profileName.Equals(""))
+                    throw new CInvalidFunctionalityArgumentException();
+
+                // The cast throws if the file holds an object of another type.
+                return (CZoneList)CSerializationToolkit.DeserializeBinaryToObject(CSerializeMappingFunc.GetProfileFolder(profileName), "ProtectionZones.bin");
+            }
+
+            if (parameters.Count == noNameQuantity)
+            {
+                DescribeRun("No param\n");
+
+                // With no profile name, the default protection-zone location is read.
+                return (CZoneList)CSerializationToolkit.DeserializeBinaryToObject(PathCatalog.BASE_JACOAPI_PROTECTIONZONE_PATH, "ProtectionZones.bin");
+            }
+
+            throw new CInvalidFunctionalityArgumentException("The functionality DeserializeProtectionZones require " + noNameQuantity + " or " + withNameQuantity + " parameters but you provided " + parameters.Count);
+        }
+
+        /// <summary>
+        /// Replaces the text of the previous run at the end of the description. Null only takes
+        /// that text away.
+        /// </summary>
+        private void DescribeRun(string runText)
+        {
+            string description = this.Description;
+            if (m_LastRunText != null && description != null && description.EndsWith(m_LastRunText, StringComparison.Ordinal))
+                description = description.Substring(0, description.Length - m_LastRunText.Length);
+
+            this.Description = description + runText;
+            m_LastRunText = runText;
+        }
+
+        #endregion //Private methods
     }
 }
